When connecting by code, the preview is checked for expiry only when the user presses "Подтвердить". If the user then stays on the storage page until the preview runs out and presses "Установить", the installer still replaces the installed files and sends the agent the stale confirmation, which fails and leaves the computer unconnected. An expired preview should stop the install and return the user to the code page with the usual expiry message.

At the moment `ConfirmPreview` is the only place that looks at whether the preview is still usable. It sends a missing preview, or a live one whose `IsValid()` fails, back to the code page with "Время подтверждения истекло…". A recovered preview passes because of the `!_preview.Recovered && …` part. Once the user reaches the storage page, nothing checks the preview again. `InstallAsync` checks only the password and then switches to the finish page. It also reaches the storage page again after a failed install, because Back on the finish page leads there. Typing a password or writing it down can take a while, so a live preview can run out before "Установить" is pressed. `RunInstallationAsync` then extracts and swaps in the payload first. After that it builds `ConfirmedPairingAuthority` from the same `_preview`, because its `PreviewToken` is non-empty. The agent most likely fails against the server, probably with a rejected or expired code. The user is left with "Файлы установлены, но компьютер не подключён." and a message telling them to create a new code, even though the code itself may still be fine.

The right behaviour is already written in `ConfirmPreview`, so I move its condition and redirect into one helper that returns whether the preview can still be confirmed. `ConfirmPreview` keeps its exact behaviour by calling that helper and then showing the storage page. `InstallAsync` calls the helper as its first step, and only on the pairing path (`_profile is null`). A kit never sets `_preview`, so without that guard every kit install would be sent back to the code page. I considered running the check in `RunInstallationAsync` and throwing from there. I rejected that for two reasons. It would fire only after `ShowPage(_finishPage)` and the busy state. It would also be reported through the generic failure branch, while the expiry message and the return to the code page belong in the wizard's navigation. The check also has to come before the password check. Asking for a valid password and then discarding the attempt anyway would be pointless.

Here are two cases. First, a live preview with `Recovered` false whose `IsValid()` has turned false while the storage page was open. Today, pressing "Установить" shows the finish page, swaps in the new files and fails in configuration. With the helper, the wizard shows the code page with the expiry text, and neither the files nor the agent are touched. The code box still holds the normalized code, so Next re-runs the check. If the agent already holds an attempt, the pending lookup then returns a recovered preview. Second, a recovered preview, or any kit install. Both proceed exactly as before.

Edge cases remain. `ShowPage` clears the status line, so the helper keeps setting the message after switching pages. The storage controls keep their values when the wizard leaves the page, so the user's password and retention choices survive the detour. The comment on `ConfirmPreview` about `&&` binding tighter than `||` moves with the condition. The comment inside the condition should mention the storage page as well. No text, exit code or result changes for callers of `RunInstallationAsync`, which never pass through the helper.

A test should drive a form with a live preview whose expiry is in the past, then trigger install from the storage page. It should pin down that the current page becomes the code page, that the expiry status is shown, and that the install folder is untouched. It should also check that a recovered preview and a kit still reach the finish page.

@@ -786,24 +786,36 @@
     }
 
     /// <summary>
+    /// Moves on to storage only while the preview can still be confirmed.
+    /// </summary>
+    private void ConfirmPreview()
+    {
+        if (EnsurePreviewCurrent()) ShowPage(_storagePage);
+    }
+
+    /// <summary>
     /// Since &amp;&amp; binds tighter than ||, a recovered preview passes without IsValid and only
-    /// a live one is rechecked.
-    /// </summary>
-    private void ConfirmPreview()
-    {
-        // A live preview may have run out while the page was open; a recovered one has no token.
+    /// a live one is rechecked; an expired one sends the wizard back to the code page.
+    /// </summary>
+    private bool EnsurePreviewCurrent()
+    {
+        // A live preview may have run out while the preview or storage page was open; a recovered
+        // one has no token.
         if (_preview is null || !_preview.Recovered && !_preview.IsValid())
         {
             ShowPage(_codePage);
             // The status is set after ShowPage, which clears the status line.
             ShowStatus("Время подтверждения истекло. Проверьте код подключения ещё раз.", true);
-            return;
-        }
-        ShowPage(_storagePage);
+            return false;
+        }
+        return true;
     }
 
     private async Task InstallAsync()
     {
+        // A pairing is rechecked first: the preview may have expired while the storage page was
+        // open, and installing would then swap in the files only to fail with a stale token.
+        if (_profile is null && !EnsurePreviewCurrent()) return;
         // Values are read before ShowPage switches to the finish page, and passed into the install
         // as they stand.
         var storageEnabled = _storageEnabled.Checked;
